Icon of Sin ramps at the same pace no matter how many copies a player holds. Picking it a second or third time does nothing, because the ramp only asks whether the holder has the card at all. Each copy should speed the ramp up: with n copies, a fight should build as if time passed n times faster. Health growth, the damage, movement and projectile-force boosts, and the reload and cooldown shrink should all follow, reaching the same thousandfold cap and 0.001 floor, just sooner. Holders of a single copy should see exactly today's behaviour.

Right now both `Growth` and `Shrink` gate on the same two things. They check `Fighting` and `CardTools.HasCard(Owner, "Icon of Sin")`. If either is false they return 1. Otherwise they raise 1.05 or 0.95 to the power of `Elapsed` and clamp the result to `MaxGrowth` or `MinShrink`. `HasCard` answers yes or no, so a player who picked the card three times gets the same curve as a player who picked it once.

In a game where picking a card again is a normal choice, extra copies that do nothing read as a bug. Every other consumer of the ramp reads these two properties. Damage multiplies by `Growth`, as do movement speed and projectile `localForce`. Reload time and gun cooldown multiply by `Shrink`. So fixing the two getters fixes all of them at once. Max health also follows, because `OnFightTick` retargets to `Growth` on every tick.

The next question is how copies should combine. One option is to scale the base, for example 1 + 0.05·n and 1 − 0.05·n. The shrink side breaks at twenty copies, because the base reaches zero and then goes negative. `Mathf.Pow` with a negative base and a fractional exponent gives NaN. That NaN would then run through `Mathf.Max` and into the reload and cooldown multipliers. The other option keeps the bases and multiplies the exponent instead: growth is 1.05^(Elapsed·n) and shrink is 0.95^(Elapsed·n). That reads naturally as "the fight runs n times faster for this holder". The bases never move, so nothing can go negative. `GrowthPerSecond` keeps its meaning as the per-second rate for a single copy, which matters because other code probably quotes it in the card text. I'm taking the exponent approach.

Counting copies needs a single place both getters share, so the gating logic stops being duplicated. I'll add a private `Copies` property. It returns 0 when not fighting or when `HasCard` says no. Otherwise it counts entries in `data.currentCards` whose `cardName` matches. `HasCard` stays the authority on whether the holder has the card at all. The count only refines how many. I'm not certain `HasCard` matches names the same way a plain equality on `cardName` does; that still has to be checked. To stay safe, the count is floored at 1 once `HasCard` has said yes. The same fallback covers `data` or its card list being null: a holder with the card never drops below today's single-copy behaviour. The card name moves into one private constant so the gate and the count cannot drift apart.

The scaled exponent lives in a small helper, `RampSeconds`. Both getters call it, so the "time runs n times faster" idea is stated once.

Two examples at ten seconds into a fight. With one copy, the current lines give 1.05^10 ≈ 1.63 for `Growth` and 0.95^10 ≈ 0.60 for `Shrink`. The new lines give the same values, since the exponent is 10·1. With two copies, the current lines still give 1.63 and 0.60. The new lines give 1.05^20 ≈ 2.65 and 0.95^20 ≈ 0.36. The caps are reached sooner in proportion. The thousandfold growth cap takes about 141.6 seconds with one copy and about 70.8 with two. The 0.001 shrink floor takes about 134.7 and about 67.3. The existing comments give the single-copy times, so I'll update them to say the time is divided by the number of copies.

The extremes are safe. With many copies and a long fight, `Mathf.Pow(1.05f, huge)` can overflow to infinity, and `Mathf.Min` with `MaxGrowth` brings it back to 1000. On the shrink side the power underflows toward zero and `Mathf.Max` with `MinShrink` lifts it to 0.001. `Retarget` already replaces non-positive factors with one, and neither getter can now produce one. Zero copies means 1 from both getters, exactly as the not-fighting path does today.

If the copy count changes mid-fight, `Growth` jumps. `Retarget` already works as a ratio over `appliedGrowth`, so max health follows the jump correctly. A rise adds to current health, and a drop clamps it. Cards are probably only granted between rounds anyway. When the fight ends, `OnFightEnd` still retargets to 1, so max health returns to its base whatever the count was.

Nothing else has to change. `Ensure`, `On` and the signatures of `Growth` and `Shrink` stay the same, so every caller compiles unchanged and simply gets larger or smaller factors when copies stack. The class summary should say that each copy speeds the ramp, so the description matches the behaviour.

A test should pin down four things. Equivalence with one copy: `Growth` and `Shrink` at a few `Elapsed` values match 1.05^t and 0.95^t. Scaling with two copies: the values at t equal the single-copy values at 2t. The clamps with a large count: exactly 1000 and 0.001, never infinity or NaN. The fallback: a holder for whom `HasCard` is true but the name count finds nothing still ramps as a single copy.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Icon of Sin: while the holder fights, their max health grows 5% a
     /// second up to a thousandfold, and a shrink factor falls 5% a second down
-    /// to a floor. Max health returns to its base when the fight ends.
+    /// to a floor. Each extra copy of the card speeds both ramps, as if the
+    /// fight ran that many times faster; the cap and floor stay the same.
+    /// Max health returns to its base when the fight ends.
     /// </summary>
     internal class IconOfSinRamp : FightScoped
     {
@@ -14,6 +16,8 @@
         private const float MaxGrowth = 1000f;
         /// <summary>Smallest the shrink factor gets.</summary>
         private const float MinShrink = 0.001f;
+        /// <summary>Name of the card that drives the ramp.</summary>
+        private const string CardName = "Icon of Sin";
 
         /// <summary>
         /// This is the factor currently included in maxHealth, so each change is applied as a ratio
@@ -27,10 +31,12 @@
         {
             get
             {
-                if (!Fighting || !CardTools.HasCard(Owner, "Icon of Sin")) { return 1f; }
-                // For example, 1.05^10 ≈ 1.63 after ten seconds; the thousandfold cap is reached
-                // after about 141.6 seconds.
-                return Mathf.Min(MaxGrowth, Mathf.Pow(1f + GrowthPerSecond, Elapsed));
+                int copies = Copies;
+                if (copies == 0) { return 1f; }
+                // For example, one copy gives 1.05^10 ≈ 1.63 after ten seconds and two copies give
+                // 1.05^20 ≈ 2.65; the thousandfold cap is reached after about 141.6 seconds
+                // divided by the number of copies.
+                return Mathf.Min(MaxGrowth, Mathf.Pow(1f + GrowthPerSecond, RampSeconds(copies)));
             }
         }
 
@@ -40,9 +46,11 @@
         {
             get
             {
-                if (!Fighting || !CardTools.HasCard(Owner, "Icon of Sin")) { return 1f; }
-                // 0.95^10 ≈ 0.60; the 0.001 floor is reached after about 134.7 seconds.
-                return Mathf.Max(MinShrink, Mathf.Pow(1f - GrowthPerSecond, Elapsed));
+                int copies = Copies;
+                if (copies == 0) { return 1f; }
+                // One copy gives 0.95^10 ≈ 0.60 after ten seconds and two give 0.95^20 ≈ 0.36; the
+                // 0.001 floor is reached after about 134.7 seconds divided by the number of copies.
+                return Mathf.Max(MinShrink, Mathf.Pow(1f - GrowthPerSecond, RampSeconds(copies)));
             }
         }
 
@@ -91,6 +99,29 @@
             if (data.health > data.maxHealth) { data.health = data.maxHealth; }
         }
 
+        /// <summary>How many copies of the card the holder fights with — zero
+        /// outside a fight or without the card.</summary>
+        private int Copies
+        {
+            get
+            {
+                if (!Fighting || !CardTools.HasCard(Owner, CardName)) { return 0; }
+                if (data == null || data.currentCards == null) { return 1; }
+                int copies = 0;
+                foreach (CardInfo card in data.currentCards)
+                {
+                    if (card != null && card.cardName == CardName) { copies++; }
+                }
+                // HasCard already vouched for at least one copy, so the count never falls below
+                // the single-copy ramp even if it matches names differently.
+                return Mathf.Max(1, copies);
+            }
+        }
+
+        /// <summary>Fight time as the ramp sees it: each copy makes it run
+        /// that many times faster.</summary>
+        private float RampSeconds(int copies) => Elapsed * copies;
+
         internal static IconOfSinRamp Ensure(Player player) => EnsureOn<IconOfSinRamp>(player);
 
         internal static IconOfSinRamp On(Player player) => player == null
